The graph check on the static timing route models answers only true or false. When it fails, nothing says which jack or wire is at fault. It stops with an exception if a jack is collected twice or a wire does not belong to a CyPkBus. It also passes a jack whose wire does not list it, and a wire listing a jack that points elsewhere, though it claims to verify both directions. Callers should get every inconsistency with its jack and wire, described in the report at verbose level 4 and above. One-sided links must fail, and neither exception should occur.

The graph check is the one place where the route model tests its own assumption that jacks and wires agree with each other. Delays are computed by walking from jack to wire to jack, so a broken link probably shows up as a missing or odd delay far away from its cause. A check that pins the fault down is worth much more here than one that only says something is wrong.

Today pvt_CheckGraph keeps a single bool named ok, and four separate conditions set it to false: a jack pointing at a wire that was not collected, a jack with a wire that classifies to JackType.NONE, a wire listing an uncollected jack whose owner is enabled, and a wire that classifies to WireType.NONE. All four collapse into the same answer. At the moment of failure the loop variables hold exactly the jack and wire somebody needs, and the code drops them.

The second weakness is that two kinds of broken graph never get an answer at all. The jacks go into a dictionary through Add, so a jack collected twice ends the check with an ArgumentException. Near the end, GetWireType casts the wire's owner to CyPkBus, so a wire owned by any other kind of bus ends it with a cast failure. Both are findings about the graph, and a checker ought to record them and carry on.

The third weakness is in the logic. The summary says connectivity points both ways, but the forward loop only asks whether w.Wire is somewhere in the collected wires. It never asks whether that wire lists the jack. The reverse loop only asks whether the listed jack was collected, not whether its Wire is the wire being walked. Each side is tested for belonging to the chip, and neither is tested for agreeing with the other.

A small example shows it. Suppose jack a has Wire equal to W1, W1 is a collected horizontal channel wire, a classifies to a real type, and W1 does not list a. Under the present lines the wire is found in wireHash, the type is not NONE, and nothing in the reverse loop ever meets a, so the result is true. Under the new lines a is absent from listedJacks, so one JackNotOnWire entry carrying a and W1 comes back and the result is false.

A second example: jack a points at W2 and is properly listed there, but W1 lists it too. At present both wires and the jack are collected, so every test passes. With the new lines the reverse walk over W1 finds that a points to W2 and records JackPointsElsewhere with a and W1. If W2 did not list a, there would also be a JackNotOnWire entry for a and W2. I want both, because each names a different end that needs mending.

For the shape of the result I add a method, FindGraphProblems, that returns a list of small records holding a kind, a jack and a wire. The alternative the code suggests is to print at each spot where ok becomes false. That would be shorter, but a test could then only match text, and a caller could not tell a duplicate jack from a one-sided link. Another option is to keep the last findings in a property, which leaves stale state on the model between runs. A returned list has neither drawback.

pvt_CheckGraph stays with the same name and signature and returns whether that list is empty. It also passes each description to DebugPrint, which according to the VerboseLevel summary is silent until the level reaches 4. At the default of 0 the check therefore adds nothing to the report. CyPkStaModel already copies its own VerboseLevel onto the route model, so no new switch is needed. I hand over one finished string, as the route models do for their own debug text, so a name containing braces is not taken for a format.

To detect one-sided links cheaply I avoid searching each jack's wire anew for every jack, which would walk a busy wire once per attached jack. Instead, while the wires go into their set, I walk each wire once and remember the jacks that point back at it in listedJacks. The forward loop then needs a single lookup. The wires get walked a second time in the reverse loop, which costs about as much again. That seems acceptable for a diagnostic whose own comment already warns that it could take a while.

Duplicates need care once findings are listed rather than merged into a bool. If a jack is collected twice and also has a bad wire, looping over the raw list would report the bad wire twice. So I record DuplicateJack for the extra copy and run the forward checks over uniqueJacks only. Wires are different: the present code stores them with the indexer and tolerates repeats. I keep that tolerance, and walk uniqueWires so that a repeated wire does not repeat its findings.

The disabled case must remain exempt. A wire may list a jack whose owner is disabled, coming from a demuxbox or dsi muxbox according to the comment there, and that jack is legitimately missing from the collected set. The new back-pointer test hangs off the other branch, where the jack was collected, so it never touches these jacks. Likewise a jack with no wire is still skipped in the forward loop. If some wire lists such a jack, the reverse loop reports it, and its description says it points at no wire.

For the wire classification I test the owner's type before calling GetWireType, so the cast is only reached when it can succeed. I could make GetWireType itself return NONE for a foreign owner, but both route models use it on the source wire, and quietly softening its behaviour there is a separate decision. Inside the check, a foreign owner and a NONE result mean the same thing to the reader, so they share the UnclassifiedWire kind, with the jack left null because no single jack is involved.

The visible consequences are deliberate. A graph that passes today can fail if it has a one-sided link, and a graph that throws today gets false and a list. Any graph that yields false today still yields false, because each of the four old conditions still adds an entry. What I still have to check is whether some real device design carries one-sided links on purpose. I know of no reason it should, given that a jack has a single Wire.

A test should pin a clean graph giving an empty list and true, then one graph per kind, asserting the kind together with the exact jack and wire. The cases that matter most are the jack missing from its own wire, the jack listed on two wires, the duplicate jack that also points at an uncollected wire, which should give two entries and not three, and the disabled owner giving none. One more should confirm that the report stays empty at level 3 and receives one line per problem at level 4.

@@ -5,8 +5,9 @@
  * concrete model, and subclasses supply ComputeJackDelays. They can use the shared static helpers,
  * which classify jacks and wires by owner and bus type, find the jacks across a switch box, and
  * spot direct interrupt or DRQ mux outputs. A separate graph check cross-checks jacks and wires
- * gathered from enabled carriers, and debug text goes to the report writer only at verbose level 4
- * or above.
+ * gathered from enabled carriers and lists every place where the two sides disagree. Debug text,
+ * which includes the description of each such place, goes to the report writer only at verbose
+ * level 4 or above.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,91 @@
     internal abstract class CyPkStaRouteModelBase
     {
         #region public types
+        /// <summary>
+        /// The ways in which the jacks and wires of the chip can disagree with each other.
+        /// </summary>
+        public enum GraphProblemKind
+        {
+            /// <summary>The same jack was collected more than once.</summary>
+            DuplicateJack,
+            /// <summary>A jack points at a wire that was not collected.</summary>
+            UncollectedWire,
+            /// <summary>A jack points at a collected wire that does not list the jack.</summary>
+            JackNotOnWire,
+            /// <summary>A jack has a wire but classifies to JackType.NONE.</summary>
+            UnclassifiedJack,
+            /// <summary>A wire lists an uncollected jack whose owner is enabled.</summary>
+            UncollectedJack,
+            /// <summary>A wire lists a collected jack that points at another wire or none.</summary>
+            JackPointsElsewhere,
+            /// <summary>A wire has no CyPkBus owner or classifies to WireType.NONE.</summary>
+            UnclassifiedWire,
+        }
+
+        /// <summary>
+        /// One inconsistency found by the graph check, with the jack and wire it concerns.
+        /// </summary>
+        public sealed class GraphProblem
+        {
+            public GraphProblem(GraphProblemKind kind, CyJack jack, CyWire wire)
+            {
+                Kind = kind;
+                Jack = jack;
+                Wire = wire;
+            }
+
+            public GraphProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Null for UnclassifiedWire, which concerns no single jack.
+            /// </summary>
+            public CyJack Jack { get; private set; }
+
+            /// <summary>
+            /// The wire being checked. For DuplicateJack it is the wire of the jack, which can be
+            /// null.
+            /// </summary>
+            public CyWire Wire { get; private set; }
+
+            /// <summary>
+            /// Gives a one-line description for the report.
+            /// </summary>
+            public string Describe()
+            {
+                switch (Kind)
+                {
+                    case GraphProblemKind.DuplicateJack:
+                        return JackText(Jack) + " is collected more than once";
+                    case GraphProblemKind.UncollectedWire:
+                        return JackText(Jack) + " points at uncollected " + WireText(Wire);
+                    case GraphProblemKind.JackNotOnWire:
+                        return JackText(Jack) + " is not listed by its own " + WireText(Wire);
+                    case GraphProblemKind.UnclassifiedJack:
+                        return JackText(Jack) + " has no jack type but is on " + WireText(Wire);
+                    case GraphProblemKind.UncollectedJack:
+                        return WireText(Wire) + " lists uncollected " + JackText(Jack);
+                    case GraphProblemKind.JackPointsElsewhere:
+                        return WireText(Wire) + " lists " + JackText(Jack)
+                            + ", which points at " + WireText(Jack.Wire);
+                    case GraphProblemKind.UnclassifiedWire:
+                        return WireText(Wire) + " has no wire type";
+                    default:
+                        return Kind.ToString();
+                }
+            }
+
+            private static string JackText(CyJack jack)
+            {
+                return string.Format("jack {0} (index {1} of {2})", jack, jack.JackIdx, jack.Owner);
+            }
+
+            private static string WireText(CyWire wire)
+            {
+                if (wire == null)
+                    return "no wire";
+                return string.Format("wire {0} (track {1} of {2})", wire, wire.TrackIdx, wire.Owner);
+            }
+        }
         #endregion
 
         #region public properties
@@ -85,7 +171,7 @@
 
         /// <summary>
         /// Defaults to 0, which keeps both DebugPrint overloads silent until it is raised to 4 or
-        /// more.
+        /// more. The problems described by pvt_CheckGraph follow the same threshold.
         /// </summary>
         public int VerboseLevel { get; set; }
 
@@ -186,58 +272,99 @@
         #region Check Graph
 
         /// <summary>
-        /// Checks that the graph connectivity between the bus wire and jacks only points both ways.
+        /// Checks that the graph connectivity between the bus wires and jacks points both ways.
+        /// The result is true only if FindGraphProblems finds nothing. Each problem is described
+        /// through DebugPrint.
         /// </summary>
         public bool pvt_CheckGraph()
         {
-            // Once false, ok stays false. Every check runs to the end, and the result is true only
-            // if no check failed.
-            bool ok = true;
+            IList<GraphProblem> problems = FindGraphProblems();
+            foreach (GraphProblem problem in problems)
+            {
+                // Passed as plain text rather than as a format, so braces in a name are harmless.
+                DebugPrint(problem.Describe());
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency between the jacks and wires of the enabled carriers. Duplicate
+        /// jacks come first, then the problems seen from the jacks, then those seen from the wires.
+        /// The list is empty for a sound graph.
+        /// </summary>
+        public IList<GraphProblem> FindGraphProblems()
+        {
+            // Every check runs to the end, so one problem never hides another.
+            List<GraphProblem> problems = new List<GraphProblem>();
             // build a list of jacks
             List<CyJack> jacks = new List<CyJack>();
             List<CyWire> wires = new List<CyWire>();
             // Only carriers that are not disabled are collected, together with everything beneath
             // them, so jacks and wires inside a disabled subtree are missing from both lists.
             CheckHod(Design.Chip, jacks, wires);
-            Dictionary<CyJack, bool> jackHash = new Dictionary<CyJack, bool>();
+            HashSet<CyJack> jackSet = new HashSet<CyJack>();
+            List<CyJack> uniqueJacks = new List<CyJack>();
             foreach (CyJack wj in jacks)
             {
-                // Uses Add rather than the indexer, so a jack collected twice throws an
-                // ArgumentException. Wires below use the indexer and tolerate duplicates.
-                jackHash.Add(wj, true);
+                // A jack collected twice is a problem of its own. Only its first copy goes through
+                // the checks below, so its other problems are not repeated.
+                if (jackSet.Add(wj))
+                {
+                    uniqueJacks.Add(wj);
+                }
+                else
+                {
+                    problems.Add(new GraphProblem(GraphProblemKind.DuplicateJack, wj, wj.Wire));
+                }
             }
             // From the above jacks, connections points to wires.
             {
-                Dictionary<CyWire, bool> wireHash = new Dictionary<CyWire, bool>();
+                HashSet<CyWire> wireSet = new HashSet<CyWire>();
+                List<CyWire> uniqueWires = new List<CyWire>();
+                // Jacks that are listed by the very wire they point at.
+                HashSet<CyJack> listedJacks = new HashSet<CyJack>();
                 foreach (CyWire w in wires)
                 {
-                    wireHash[w] = true;
-                }
-                foreach (CyJack w in jacks)
+                    // Unlike jacks, wires may be collected twice. Later copies are ignored.
+                    if (!wireSet.Add(w))
+                        continue;
+                    uniqueWires.Add(w);
+                    foreach (CyJack j in w)
+                    {
+                        if (w.Equals(j.Wire))
+                            listedJacks.Add(j);
+                    }
+                }
+                foreach (CyJack w in uniqueJacks)
                 {
                     // A jack with no wire is not checked. A jack attached to a wire must point at
-                    // a collected wire, and its owner must classify to a JackType other than NONE.
+                    // a collected wire that lists the jack in turn, and its owner must classify to
+                    // a JackType other than NONE.
                     if (w.Wire != null)
                     {
-                        if (!wireHash.ContainsKey(w.Wire))
+                        if (!wireSet.Contains(w.Wire))
                         {
-                            ok = false;
+                            problems.Add(new GraphProblem(GraphProblemKind.UncollectedWire, w, w.Wire));
+                        }
+                        else if (!listedJacks.Contains(w))
+                        {
+                            problems.Add(new GraphProblem(GraphProblemKind.JackNotOnWire, w, w.Wire));
                         }
                         // can't point to nothing
                         if (GetJackType(w) == JackType.NONE)
                         {
-                            ok = false;
+                            problems.Add(new GraphProblem(GraphProblemKind.UnclassifiedJack, w, w.Wire));
                         }
                     }
                 }
                 // this could take a while.
-                foreach (CyWire w in wires)
+                foreach (CyWire w in uniqueWires)
                 {
                     // Reverse direction: each jack found on a wire must be one of the collected
-                    // jacks, unless its owner is disabled.
+                    // jacks, unless its owner is disabled, and must point back at the wire.
                     foreach (CyJack j in w)
                     {
-                        if (!jackHash.ContainsKey(j))
+                        if (!jackSet.Contains(j))
                         {
                             if (j.Owner.IsDisabled)
                             {
@@ -246,18 +373,23 @@
                             }
                             else
                             {
-                                ok = false;
+                                problems.Add(new GraphProblem(GraphProblemKind.UncollectedJack, j, w));
                             }
                         }
-                    }
-                    // GetWireType casts the wire's owner to CyPkBus, so this check assumes every
-                    // collected wire belongs to one.
-                    if (GetWireType(w) == WireType.NONE)
-                    {
-                        ok = false;
-                    }
-                }
-                return ok;
+                        else if (!w.Equals(j.Wire))
+                        {
+                            // The jack is known, but it belongs to another wire or to none.
+                            problems.Add(new GraphProblem(GraphProblemKind.JackPointsElsewhere, j, w));
+                        }
+                    }
+                    // GetWireType casts the wire's owner to CyPkBus, so the owner is tested first
+                    // and a wire of any other bus is reported instead of throwing.
+                    if (!(w.Owner is CyPkBus) || GetWireType(w) == WireType.NONE)
+                    {
+                        problems.Add(new GraphProblem(GraphProblemKind.UnclassifiedWire, null, w));
+                    }
+                }
+                return problems;
             }
         }
         /// <summary>
